The cell module can only produce one single row of pictures. Whatever is filled in, the non-empty cells all end up side by side in one table row, and they always touch each other because the gap is fixed at zero. That is fine for a strip of four pictures. It is useless for a 2×2 block, or for a layout with a small gap between the pictures, which are common shop layouts.

Users should be able to set how many cells go in a row, with the remaining cells wrapping onto further rows, and set the spacing between cells. When these settings are left alone, the generated HTML must stay exactly as it is today.

The form lets the user fill in up to CellCount rows of picture address, link address and hover text, plus one width and one height shared by all cells. BuildDecorationHtml turns this into a table. It opens a table with cellspacing="0" and a single `<tr>`. It appends one `<td>` for every cell whose picture box is not empty, then closes that one row and the table. So the shape of the output is fixed. Every filled cell goes into the same row, and the gap between cells is always zero. The only thing the user controls about the layout is the cell size.

This is the real gap in the module. There are four cells, and the obvious arrangements are a strip of four, a 2×2 square, or two on top and one or two below. Only the strip is possible today. A user who wants a square has to edit the generated code by hand, and that defeats the purpose of the helper. The same goes for spacing. Pictures that sit flush against each other are one look. A few pixels of gap is the other usual one, and today there is no way to ask for it.

I want two more settings next to the existing width and height boxes: cells per row and cell spacing. They are plain text boxes with a label each, in the same style as labelWidth/textBoxWidth and labelHeight/textBoxHeight. The height box ends at x = 273 on the y = 152 line. There is room to the right for a "每行格子数:" label and a narrow box from x = 290, then a "格子间距:" label and a narrow box from x = 420. Both end well inside the 790-wide client area, so ClientSize and the positions of the buttons and the link stay as they are. The new controls need field declarations, construction at the top of InitializeComponent, layout, and Controls.Add calls, just like the other controls.

The defaults matter most. The cells-per-row box starts at CellCount, which is 4, and the spacing box starts at "0". With four per row, four cells can never wrap. With spacing 0 the table tag reads cellspacing="0", exactly as now. So a user who never touches the new boxes gets byte-for-byte the HTML they get today. The preview and generate-code handlers probably both call BuildDecorationHtml, and any test that compares default output should keep passing.

For the wrapping itself I count the cells that are actually emitted, not the loop index. Empty cells are skipped with continue, so the index has gaps. If I wrapped on the index, filling cells 1, 3 and 4 with two per row would break the rows in odd places. Counting emitted cells in a placed counter means the filled cells are packed left to right, and a new row starts after every `columns` of them. I put the row break before a cell, when placed is above zero and placed % columns == 0, not after one. That way the table never ends with an empty `</tr><tr>` pair. It also means the single `<tr>` in the table header and the single `</tr>` at the end stay as they are. The row breaks just add `</tr><tr>\r\n` between them, in the same line-ending style as the rest of the string.

A table whose last row is shorter than the others lets the browser stretch or shift that row's cells. So when more than one row is produced and the last row is incomplete, I pad it with empty `<td>` elements that carry the same width as the picture cells. That keeps the grid's columns lined up. The padding loop starts at placed % columns and runs while it is below columns. When the last row is full the remainder is zero and nothing is added. When there is only one row, placed is not greater than columns, so nothing is padded. That covers the default case, where no padding must appear.

Both new boxes hold free text, so parsing has to be forgiving. The existing width and height boxes are pasted into the HTML unchecked. That works for them because a bad value only produces a bad attribute. For cells per row, though, a bad value would feed a modulo, and zero would throw a DivideByZeroException. I add a small helper that trims the text and uses int.TryParse. If the text is not a number or is below a given minimum, it returns a fallback. Cells per row uses minimum 1 and falls back to CellCount, so bad input means "one row", which is today's behaviour. Spacing uses minimum 0 and falls back to 0, so bad input means "no gap", also today's behaviour. A value larger than CellCount for cells per row is harmless: it simply never wraps.

I consider showing a MessageBox on bad input instead of falling back silently. The button handlers live in the other half of the partial class, and the builder is shared by preview and code generation. A message from inside the builder would pop up on every preview. Falling back to the current behaviour is predictable, and the preview immediately shows what was produced. I am keeping it that way.

I also consider making CellCount larger so that wrapping has more to work with. That would push the text box rows down into the width/height line, which sits at y = 155, and would change the number of inputs the tests and callers expect. The four cells already make 2×2 and 3+1 layouts possible, so CellCount stays.

Here is an example. Cells 1, 2 and 3 have pictures, cell 4 is empty, width and height are 180, cells per row is 2 and spacing is 5. Today this gives cellspacing="0" and one row with three `<td>` elements, and the new boxes do not exist yet. With the new settings, the table tag reads cellspacing="5". The row holds the first two cells, then `</tr><tr>\r\n`, then the third cell, then one padding `<td width="180"></td>`, then the closing `</tr></tbody></table>`.

A second example is the all-default case: all four cells filled, cells per row "4", spacing "0". placed reaches 1, 2 and 3 before the later cells, and none of those is a multiple of 4, so no break is inserted. placed ends at 4, which is not greater than 4, so no padding is added. The output is identical to the current one. If no picture is filled at all, placed stays 0, no break or padding happens, and the empty `<tr>\r\n</tr>` table comes out exactly as before.

The summary comment on BuildDecorationHtml only mentions that empty cells are left out. I extend it to describe the wrapping, the spacing and the padding of the last row. The licence-related trialStatus field and the constructor are untouched.

Tests should pin down three things. First, default output is unchanged. Second, a 2-per-row layout with three filled cells produces exactly one row break and one padding cell. Third, garbage or zero in the cells-per-row box and a negative spacing both fall back to a single row with cellspacing="0" rather than throwing.

@@ -23,6 +23,10 @@
 		private Label labelHeight;
 		private TextBox textBoxWidth;
 		private TextBox textBoxHeight;
+		private Label labelColumns;
+		private Label labelSpacing;
+		private TextBox textBoxColumns;
+		private TextBox textBoxSpacing;
 		private TextBox[] textBoxPic = new TextBox[CellCount];
 		private TextBox[] textBoxLink = new TextBox[CellCount];
 		private TextBox[] textBoxMouse = new TextBox[CellCount];
@@ -53,6 +57,10 @@
 			this.labelHeight = new Label();
 			this.textBoxWidth = new TextBox();
 			this.textBoxHeight = new TextBox();
+			this.labelColumns = new Label();
+			this.labelSpacing = new Label();
+			this.textBoxColumns = new TextBox();
+			this.textBoxSpacing = new TextBox();
 			base.SuspendLayout();
 			this.labelPic.Location = new Point(12, 12);
 			this.labelPic.Size = new Size(300, 20);
@@ -95,6 +103,20 @@
 			this.textBoxHeight.Name = "textBoxHeight";
 			this.textBoxHeight.Size = new Size(60, 21);
 			this.textBoxHeight.Text = "180";
+			this.labelColumns.Location = new Point(290, 155);
+			this.labelColumns.Size = new Size(72, 20);
+			this.labelColumns.Text = "每行格子数:";
+			this.textBoxColumns.Location = new Point(365, 152);
+			this.textBoxColumns.Name = "textBoxColumns";
+			this.textBoxColumns.Size = new Size(40, 21);
+			this.textBoxColumns.Text = CellCount.ToString();
+			this.labelSpacing.Location = new Point(420, 155);
+			this.labelSpacing.Size = new Size(60, 20);
+			this.labelSpacing.Text = "格子间距:";
+			this.textBoxSpacing.Location = new Point(483, 152);
+			this.textBoxSpacing.Name = "textBoxSpacing";
+			this.textBoxSpacing.Size = new Size(40, 21);
+			this.textBoxSpacing.Text = "0";
 			this.btnPreview.Location = new Point(560, 190);
 			this.btnPreview.Name = "btnPreview";
 			this.btnPreview.Size = new Size(87, 40);
@@ -121,6 +143,10 @@
 			base.Controls.Add(this.textBoxWidth);
 			base.Controls.Add(this.labelHeight);
 			base.Controls.Add(this.textBoxHeight);
+			base.Controls.Add(this.labelColumns);
+			base.Controls.Add(this.textBoxColumns);
+			base.Controls.Add(this.labelSpacing);
+			base.Controls.Add(this.textBoxSpacing);
 			base.Controls.Add(this.btnPreview);
 			base.Controls.Add(this.btnGetCode);
 			base.Controls.Add(this.linkLabelMore);
@@ -136,20 +162,52 @@
 
 		/// <summary>
 		/// A table of one linked picture per cell; cells without a picture address are left out.
+		/// The remaining cells run left to right and wrap into a new row after the number of
+		/// cells per row; an incomplete last row is padded with empty cells of the same width.
+		/// The gap between cells comes from the spacing box.
 		/// </summary>
 		private string BuildDecorationHtml()
 		{
-			string html = "<table class=\"ke-zeroborder\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\"><tbody><tr>\r\n";
+			int columns = ReadNumber(textBoxColumns.Text, 1, CellCount);
+			int spacing = ReadNumber(textBoxSpacing.Text, 0, 0);
+			string html = "<table class=\"ke-zeroborder\" cellspacing=\"" + spacing + "\" cellpadding=\"0\" border=\"0\"><tbody><tr>\r\n";
+			int placed = 0;
 			for (int i = 0; i < CellCount; i++)
 			{
 				if (textBoxPic[i].Text == "")
 				{
 					continue;
 				}
+				if (placed > 0 && placed % columns == 0)
+				{
+					html += "</tr><tr>\r\n";
+				}
 				html += "<td><a href=\"" + textBoxLink[i].Text + "\" target=\"_blank\"><img src=\"" + textBoxPic[i].Text + "\" width=\"" + textBoxWidth.Text + "\" height=\"" + textBoxHeight.Text + "\" alt=\"" + textBoxMouse[i].Text + "\" border=\"0\"></a></td>\r\n";
+				placed++;
+			}
+			if (placed > columns)
+			{
+				for (int rest = placed % columns; rest > 0 && rest < columns; rest++)
+				{
+					html += "<td width=\"" + textBoxWidth.Text + "\"></td>\r\n";
+				}
 			}
 			html += "</tr></tbody></table>\r\n";
 			return html;
 		}
+
+		/// <summary>
+		/// Reads a whole number typed by the user. Text that is not a number, or a number
+		/// below the minimum, gives the fallback instead.
+		/// </summary>
+		private static int ReadNumber(string text, int minimum, int fallback)
+		{
+			int value;
+			if (!int.TryParse(text.Trim(), out value) || value < minimum)
+			{
+				return fallback;
+			}
+			return value;
+		}
 	}
 }
